The energy module can say how long it takes until the next unit comes back, but not how long until a given amount is there. A screen that asks for several units, or wants to show when energy is full, would have to rebuild the refill arithmetic itself. Make that time available for any amount, clearly marking amounts that refilling never reaches. The next-refill timer must keep its values.

SpanToNextRefill is the only answer about waiting here, and it covers exactly one unit. It returns zero at or above MaxEnergy, and otherwise takes the refill period minus the remainder of the elapsed ticks. The energy widget asks for precisely that to show its timer. Anything that needs three units, or a full bar, has to combine that span with the period, and getting the "one partial period plus whole ones" sum right outside the module is an easy place to be off by one.

The state already holds what is needed. The unit that brings energy to some amount arrives a fixed number of periods after LastRefillTime, namely the amount minus the stored Amount. So the wait is that number of periods minus the elapsed time. I put this into one private helper, CountSpanTo, and let both the existing timer and a new SpanToAmount use it. The other route is to take SpanToNextRefill and add whole periods for the remaining units. That works too, but it leaves two formulas describing one refill schedule, and the direct one is simpler and contains the next-unit case.

Take a period of 30 minutes, a max of 5, a stored Amount of 0 and a last refill 65 minutes ago. The current amount should be 2. Today the timer gives 30 minus 65 % 30, which is 25 minutes. With the helper it asks for unit 3 and gets 3 * 30 - 65, again 25 minutes. SpanToAmount gives 55 minutes for 4 units, 85 minutes for 5, and zero for 2. The match relies on GetCurrentAmount adding one unit per whole elapsed period to the stored Amount, which is the same schedule the remainder formula assumes.

An amount above the max needs its own answer. Refilling stops at the max, so 6 units in that example never arrive by waiting, and a long span would be a false promise. I return null there, which a caller cannot mistake for a countdown. The check for energy already present comes first, so if a player somehow holds more than the max, an amount they already have still gives zero. A full bar needs no separate method, since passing MaxEnergy covers it. Elapsed time stays clamped at zero, so a clock slightly behind LastRefillTime never yields more than the full wait.

SpanToNextRefill keeps its signature and its zero for full energy, so the widget needs no change. A test should pin the values above, the null above the max, the zero for an amount already there, and a time before the last refill. It should also check that SpanToAmount for one more than the current amount equals SpanToNextRefill, including exactly on a period boundary, where both should give a whole period.

@@ -41,13 +41,29 @@
         /// </summary>
         public TimeSpan SpanToNextRefill(EnergyType type, DateTime now)
         {
-            if (GetCurrentAmount(type, now) >= MaxEnergy(type))
+            var current = GetCurrentAmount(type, now);
+            if (current >= MaxEnergy(type))
             {
                 return TimeSpan.Zero;
             }
-            var period = GetPeriod(type).Ticks;
-            var elapsed = Math.Max(0, now.Ticks - GetEnergyState(type).LastRefillTime);
-            return TimeSpan.FromTicks(period - elapsed % period);
+            return CountSpanTo(type, current + 1, now);
+        }
+
+        /// <summary>
+        /// The time left until there is that much energy; zero when it is there already, null when
+        /// the amount is over the max, as waiting never brings it.
+        /// </summary>
+        public TimeSpan? SpanToAmount(EnergyType type, int amount, DateTime now)
+        {
+            if (GetCurrentAmount(type, now) >= amount)
+            {
+                return TimeSpan.Zero;
+            }
+            if (amount > MaxEnergy(type))
+            {
+                return null;
+            }
+            return CountSpanTo(type, amount, now);
         }
 
         public PriceDef GetRestorePriceForType(EnergyType type)
@@ -155,6 +171,17 @@
             return TimeSpan.FromMinutes(GetDef(type).RestoreMinutes);
         }
 
+        /// <summary>
+        /// The time left until the units up to the amount come back; the amount has to be over the
+        /// current one and not over the max.
+        /// </summary>
+        private TimeSpan CountSpanTo(EnergyType type, int amount, DateTime now)
+        {
+            var state = GetEnergyState(type);
+            var elapsed = Math.Max(0, now.Ticks - state.LastRefillTime);
+            return TimeSpan.FromTicks((amount - state.Amount) * GetPeriod(type).Ticks - elapsed);
+        }
+
         private static EnergyDef GetDef(EnergyType type)
         {
             return Definitions.EnergyDefs.Find(x => x.Type == type);
